The minimum length check for directions gives wrong answers around zero. A negative minimum such as -2 behaves like 2 and turns short vectors away, although every length is above -2. A tiny positive minimum such as double.Epsilon lets the zero vector pass, although its length is below the minimum. A negative minimum should set no lower limit, just as 0 does. Any positive minimum should reject the zero vector, along with vectors so short that their squared length comes out as 0. All other minimums must keep their present results, including the pass at exactly the minimum.

The condition promises to accept a vector whose length is at least a fixed minimum. To avoid a square root, Check compares the squared length from the vector helper with the squared minimum, which comes from MathProxy.Pow on the first call and is then cached. That is a sound shortcut only as long as squaring both sides keeps their order. For lengths, which are never negative, and for minimums of ordinary size, it does. Around zero it breaks in two ways, and both come from the minimum's side of the comparison.

The first is the sign. Pow(-2, 2) is 4, so a minimum of -2 becomes the same threshold as a minimum of 2. The comment in the helper even says so, but it describes an accident of the arithmetic and not something a caller would want. Take the vector (1,1,1), whose squared length is 3. With a minimum of -2 the present code evaluates 3 >= 4 and rejects it, although a length of about 1.73 is plainly more than -2. The further below zero the minimum goes, the stricter the condition gets, which is backwards.

The second is underflow. A positive minimum below roughly 1.5e-162 has a square too small for a double, so the result is 0. The obvious example is double.Epsilon, a natural value for someone who means "anything but the zero vector". The threshold then becomes 0, the zero vector has squared length 0, and 0 >= 0 is true. The one vector the caller wants to keep out gets in. For a condition about directions that is the worst candidate to accept, since a zero vector has no direction at all.

Both faults sit in how the threshold is derived, so I want to mend them there and leave the comparison in Check as it is. A negative minimum gives a threshold of 0. A positive minimum whose square comes out as 0 gives double.Epsilon, the smallest positive double. Everything else still gives exactly what Pow returns. With these values, (1,1,1) against -2 becomes 3 >= 0 and passes, and (0,0,0) against double.Epsilon becomes 0 >= double.Epsilon and fails.

I considered throwing from the constructor on a negative minimum. That would turn a value that is accepted today into an exception, and the condition has a perfectly clear meaning for it: every length is at least -2. The factory hands its minimum straight to this constructor, so a new exception would surface there as well, probably in code that builds rules from settings. I also considered returning true early in Check for negative minimums. That would skip the comparison and so accept a vector whose squared length is NaN, which a minimum of 0 rejects today. With a threshold of 0, a negative minimum and 0 behave identically, which is easier to explain.

The other way to cure the underflow is to compare real lengths instead of squared ones. That gives up the very thing this condition is built around, and it would not help much, because a length taken as the root of an already underflowed sum is still 0. Using double.Epsilon as the threshold has one cost that I accept. With a minimum of 1e-200, the vector (1e-170,0,0) is truly long enough, but its squared length is computed as 0, so it passes today and will fail afterwards. From the squared length alone it cannot be told apart from the zero vector, and rejecting both is the safer choice for a direction.

At the far end, a minimum such as 1e200 squares to infinity. A vector of ordinary size still fails against that, correctly. Only vectors whose own squared length overflows are compared as infinity with infinity, and those may pass although they are too short. I leave that alone: it is a different problem, far from the values a direction has, and it cannot be settled from the squared length either. A NaN minimum also stays as it is. It is neither below nor above 0, so it goes through Pow, and every comparison with the result is false.

The order of the tests matters a little. The sign is checked first, so a negative minimum never reaches Pow. A minimum of exactly 0 still goes through Pow and keeps its threshold of 0, because the underflow branch asks for a minimum strictly greater than 0. Without that guard, 0 would start to reject the zero vector, which would change a result that is correct now. The value is still worked out once and kept, so later calls cost the same as before.

The cached field and its helper are named after the squared minimum, which will no longer be strictly true in the two special cases. Both are private, so I rename them after the threshold and put the calculation in its own method, apart from the caching. The comments need the same care: the file header, the field summary and the remark about the dropped sign would all be wrong or misleading. The constructor is where a caller looks for the meaning of the value, so the rule for negative and tiny minimums belongs there too.

Tests should pin down the edges. A minimum of -2 accepts (1,1,1) and (0,0,0). A minimum of 0 accepts (0,0,0). A minimum of double.Epsilon rejects (0,0,0) and accepts (1,0,0). For the ordinary range, a minimum of 2 still rejects (1,1,1) and accepts (2,0,0), which guards the inclusive bound. Calling Check twice on one instance with a negative minimum is worth a case as well, so that the cached threshold is exercised and not only the freshly computed one.

@@ -1,8 +1,10 @@
 /*
  * Accepts a vector whose length is at least a fixed minimum. It compares the squared length with
- * the squared minimum, so no square root is taken. The squared minimum is computed once through
- * the IMath proxy on the first Check and cached. The math proxy and the vector helper are resolved
- * lazily from the container.
+ * a squared threshold, so no square root is taken. The threshold is the minimum squared through
+ * the IMath proxy, except where squaring would change what the minimum means: a negative minimum
+ * gives 0, and a positive minimum whose square underflows gives the smallest positive double.
+ * The threshold is computed once on the first Check and cached. The math proxy and the vector
+ * helper are resolved lazily from the container.
  */
 using MIRAVEL.Common.Interface;
 using MIRAVEL.Common.Interface.Container;
@@ -19,10 +21,14 @@
         private IVector3DArithmeticHelper m_Vector3DArithmeticHelper;
         private readonly double m_MinimumVectorLength;
         /// <summary>
-        /// Null until the first Check, then it holds the minimum length squared.
+        /// Null until the first Check, then it holds the squared length a vector has to reach.
         /// </summary>
-        private double? m_MinimumVectorLengthSquared;
+        private double? m_SquaredLengthThreshold;
 
+        /// <param name="aMinumumVectorLength">
+        /// The length a vector must have at least. Zero or a negative value sets no lower limit.
+        /// Any positive value, however small, rejects the zero vector.
+        /// </param>
         public ConditionAcceptDirectionMinumumVectorLength(double aMinumumVectorLength)
         {
             m_MinimumVectorLength = aMinumumVectorLength;
@@ -33,12 +39,14 @@
         /// <summary>
         /// The comparison uses greater-or-equal, so a vector exactly at the minimum passes. For
         /// example, a minimum of 2 gives a threshold of 4. A vector (1,1,1) has squared length 3
-        /// and fails, while (2,0,0) gives 4 and passes.
+        /// and fails, while (2,0,0) gives 4 and passes. A minimum of -2 gives a threshold of 0, so
+        /// (1,1,1) and (0,0,0) both pass. A minimum of double.Epsilon gives a threshold of
+        /// double.Epsilon, so (0,0,0) fails.
         /// </summary>
         public bool Check(IVector3D x)
         {
             if (Vector3DArithmeticHelper.GetLengthSquared(x)
-                >= GetMinimumVectorLengthSquared())
+                >= GetSquaredLengthThreshold())
             {
                 return true;
             }
@@ -49,15 +57,35 @@
 
         #region Helper
 
-        private double GetMinimumVectorLengthSquared()
+        private double GetSquaredLengthThreshold()
         {
-            if (m_MinimumVectorLengthSquared == null)
+            if (m_SquaredLengthThreshold == null)
             {
-                // Squaring drops the sign, so a minimum of -2 acts the same as 2. A minimum of 0
-                // accepts every vector.
-                m_MinimumVectorLengthSquared = MathProxy.Pow(m_MinimumVectorLength, 2);
+                m_SquaredLengthThreshold = CalculateSquaredLengthThreshold();
             }
-            return (double)m_MinimumVectorLengthSquared;
+            return (double)m_SquaredLengthThreshold;
+        }
+
+        private double CalculateSquaredLengthThreshold()
+        {
+            // Squaring drops the sign, so a negative minimum must not be squared. No length is
+            // below it, which makes it act the same as a minimum of 0.
+            if (m_MinimumVectorLength < 0)
+            {
+                return 0;
+            }
+
+            double minimumVectorLengthSquared = MathProxy.Pow(m_MinimumVectorLength, 2);
+
+            // The square of a tiny positive minimum underflows to 0, which the zero vector would
+            // reach. The smallest positive double keeps the zero vector out.
+            if (m_MinimumVectorLength > 0
+                && minimumVectorLengthSquared == 0)
+            {
+                return double.Epsilon;
+            }
+
+            return minimumVectorLengthSquared;
         }
 
         #endregion
